When the user bowls first and then chases, the quick-match test ends with almost no check on the outcome: any description containing " WON BY " passes, even one that credits the wrong side or gives the wrong margin. The match where the user bats first already has its result page checked in full. Hold the chase to the same standard: the right winner, by runs or by wickets left as the batting order requires, the same description and both scores on the result page, and the coins shown there paid to the user. The existing checks must stay.

The test where the user bowls first runs the chase until the game reaches ResultState. It then asserts three things: no exceptions were collected, IsPlayerBatting is true, and MatchResultDescription contains " WON BY ". That last check is the only one that looks at the outcome, and it says nothing about who won, by how much, or what the player is shown. This is the one test of the pair in which the user chases, so it is where a wrong chasing result would have to be caught.

Some numbers show the gap. Say the computer makes 14 and the user replies with 15 for the loss of 1 wicket. The user should win by 9, the wickets left. A description crediting the computer with "WON BY 1" contains the same fragment and passes today. Or say the computer makes 20 and the user ends on 12 for 3. The computer should win by 8 runs, yet a margin of 7, which is the user's wickets left, passes as well. The result must start with the right team name and the right number in both cases.

The test where the user bats first already has what I need, written inline. It builds the expected text from the two totals, compares it with the description, and then checks the result page's text, both scores, the coins line and the user's currency. I can't simply copy that block, because its margin rule is tied to the user having batted first: the user wins by the run difference and the opponent by 10 less its wickets. Applied unchanged to the 15 against 14 match, it would expect the user to win by 1 instead of 9.

What decides the margin is the batting order, not which side is the user's. So I move the block into a private helper, AssertResultPageShows, which takes the side that batted first and the side that chased. The first side wins by runs, the chasing side by wickets left, and level totals give "MATCH TIED". The bat-first test passes l_user then l_opponent and keeps exactly the expectations it has now: if the user makes 9 and the opponent 7, both forms expect the user to win by 2. The bowl-first test passes the two the other way round. A second inline copy with the roles swapped would also work, but then the two versions of the rule could drift apart.

The coins need a reading from before the match is settled. The bowl-first test doesn't take one, so I read GetUserCurrency right after the batting selection page is confirmed, before the chase is run. With 500 coins held and 40 on the page, the helper wants "COINS - 40" on the label and 540 in the user's currency. I expect nothing else to change the balance while the chase is played, as the bat-first test already relies on the same thing for its second innings.

The " WON BY " check stays next to the new call. The helper accepts a tie, because the bat-first test does, while the bowl-first test today insists on a winner. Replacing that check with the helper would quietly loosen it, so I keep both.

Two limits carry over as they are. The description is compared with StartsWith, so an expected margin of 1 would also accept a text that goes on as 12; whatever follows the number is probably the runs or wickets wording, and pinning that down would be a separate matter. The two scores are compared after sorting, so the helper does not claim which side of the page each team is on.

The summary above the bowl-first test says only that the user bats the chase to the result, so I extend it to cover the result page, its scores and the coins. Whether the game meets the stricter expectations in a chase still has to be confirmed by running the test. If it fails there, the fault is one that the looser check would have let through.

@@ -105,18 +105,7 @@
             Assert.False(CGameSettings.IsPlayerBatting);
             Assert.Contains("input: bowling tap", m_driver.m_lstLog);
             AssertInningsAddsUp(l_opponent, l_user);
-            int l_iUserRuns = l_user.m_TotalScore, l_iOpponentRuns = l_opponent.m_TotalScore;
-            string l_strResult = l_iUserRuns == l_iOpponentRuns ? "MATCH TIED"
-                : l_iUserRuns > l_iOpponentRuns ? l_user.m_TeamFullName + " WON BY " + (l_iUserRuns - l_iOpponentRuns)
-                : l_opponent.m_TeamFullName + " WON BY " + (10 - l_opponent.m_TotalWickets);
-            Assert.StartsWith(l_strResult, l_score.MatchResultDescription);
-            CNewWinLosePage l_result = (CNewWinLosePage)RI_UIManager.Instance.GetPagebyID(RI_UIPage.EUIPageId.RESULT_PAGE);
-            Assert.True(l_result.Active);
-            Assert.Equal(l_score.MatchResultDescription, l_result.winLoseText.text);
-            Assert.Equal(new[] { l_user.m_TotalScore + "/" + l_user.m_TotalWickets, l_opponent.m_TotalScore + "/" + l_opponent.m_TotalWickets }.OrderBy(a_s => a_s),
-                new[] { l_result.m_Team1Score.text, l_result.m_Team2Score.text }.OrderBy(a_s => a_s));
-            Assert.Equal("COINS - " + l_result.totalScore, l_result.rewardText.text);
-            Assert.Equal(l_iCoins + l_result.totalScore, CGameSettings.GetUserCurrency());
+            AssertResultPageShows(l_score, l_user, l_opponent, l_iCoins);
         }
         finally
         {
@@ -128,7 +117,8 @@
     /// The user bowling first (the quick-match page's two overs): the computer's openers, its
     /// first two by batting order, take guard and face each ball the user bowls, each over goes to
     /// the bowler who bowled it, the innings ends on the scorecard and the user bats the chase to
-    /// the result.
+    /// the result page, which names the winner by the runs defended or the wickets left, shows both
+    /// sides' scores and pays the coins.
     /// </summary>
     [Fact]
     public void WithTheUserBowlingFirstTheComputersOpenersFaceTheInningsAndTheUserChases()
@@ -162,10 +152,12 @@
 
             ((CNewScorePage)RI_UIManager.Instance.GetPagebyID(RI_UIPage.EUIPageId.SCORE_CARD_PAGE)).OnClickSkip();
             ((CNewBattingSelection)RI_UIManager.Instance.GetPagebyID(RI_UIPage.EUIPageId.BattingSelection_PAGE)).OnNextButtonPressed();
+            int l_iCoins = CGameSettings.GetUserCurrency();
             Assert.True(m_driver.RunUntil(() => CMatchDriver.InGameState == CInGameState.StateEvents.ResultState, 30000));
             Assert.Empty(m_driver.m_lstExceptions);
             Assert.True(CGameSettings.IsPlayerBatting);
             Assert.Contains(" WON BY ", l_fsm.MatchScoreManager.MatchResultDescription);
+            AssertResultPageShows(l_fsm.MatchScoreManager, l_opponent, l_user, l_iCoins);
         }
         finally
         {
@@ -202,4 +194,25 @@
         Assert.True(l_iGiven <= a_batting.m_TotalScore && l_iGiven >= l_iBatsmenRuns + l_iWides + l_iNoBalls);
         Assert.Equal(a_batting.m_TotalWickets, l_iOut);
     }
+
+    /// <summary>
+    /// The result as the result page gives it: the side that batted first wins by runs, the side
+    /// that chased by the wickets it has left; the page shows the description and both sides'
+    /// scores, and its coins are paid on top of those the user had before.
+    /// </summary>
+    private static void AssertResultPageShows(CMatchScoreManager a_score, CMatchDataVO a_first, CMatchDataVO a_chasing, int a_iCoinsBefore)
+    {
+        int l_iFirstRuns = a_first.m_TotalScore, l_iChaseRuns = a_chasing.m_TotalScore;
+        string l_strResult = l_iFirstRuns == l_iChaseRuns ? "MATCH TIED"
+            : l_iFirstRuns > l_iChaseRuns ? a_first.m_TeamFullName + " WON BY " + (l_iFirstRuns - l_iChaseRuns)
+            : a_chasing.m_TeamFullName + " WON BY " + (10 - a_chasing.m_TotalWickets);
+        Assert.StartsWith(l_strResult, a_score.MatchResultDescription);
+        CNewWinLosePage l_result = (CNewWinLosePage)RI_UIManager.Instance.GetPagebyID(RI_UIPage.EUIPageId.RESULT_PAGE);
+        Assert.True(l_result.Active);
+        Assert.Equal(a_score.MatchResultDescription, l_result.winLoseText.text);
+        Assert.Equal(new[] { l_iFirstRuns + "/" + a_first.m_TotalWickets, l_iChaseRuns + "/" + a_chasing.m_TotalWickets }.OrderBy(a_s => a_s),
+            new[] { l_result.m_Team1Score.text, l_result.m_Team2Score.text }.OrderBy(a_s => a_s));
+        Assert.Equal("COINS - " + l_result.totalScore, l_result.rewardText.text);
+        Assert.Equal(a_iCoinsBefore + l_result.totalScore, CGameSettings.GetUserCurrency());
+    }
 }
